A control status response can only be read once the caller already holds a parsed JSON or XML element. Anyone with a response body as text or a stream has to load the document, manage its lifetime and find the root. Nothing then checks that the root is a control status response, so another message type is accepted without complaint.

We want to read this message directly from a complete JSON or XML document, given as text or a stream, with a clear error when the document holds something else. Existing element-based readers and the written output must stay as they are.

The readers here all start from something already parsed. On the JSON side the basic one is an extension on JsonElement that does nothing except call the message constructor with that element. On the XML side the equivalent takes an XmlElement, fills in "ns" and the element's default namespace manager when those are left out, and calls the other constructor. That suits a dispatcher that has the element in hand, but it leaves the step from raw body to element with every caller.

That step is easy to get subtly wrong. A JsonDocument is disposable, and a JsonElement taken from it stops working once the document is disposed. A caller who writes the natural using statement and returns a message from inside it depends on nothing in that message still referring to the document. Whether the payload or the base keeps an element around is something I would have to check, and I would rather have a reader that is safe either way.

The second gap is identity. The type has a fixed discriminator, serialized as "_t", and ToXmlAsync writes a fixed root element name in a fixed namespace. Neither basic reader compares what it receives with those values before constructing. For the element-based path that is reasonable, since the message dispatcher calls the JSON reader with an element it has presumably already recognised. For a body read straight from a stream nobody has done that recognition, so the document reader is the place for it.

I therefore add two entry points per format: one for text and one for a stream. They live in the existing serializer classes, because that is where someone looking for a way in already goes. They are ordinary static methods rather than extensions, since hanging a message-specific method on every string and every Stream would clutter completion for unrelated code.

Putting the check inside the constructors or the existing extensions is the obvious alternative, and I reject it. Those readers accept elements without a matching "_t" as far as their own lines are concerned, and callers may depend on that. Tightening them would turn working reads into exceptions. With the check only in the document readers, MessageJsonSerializer and the device controller, which builds its failures through ForException, keep exactly what they get today.

The check needs the same values the writer uses. Today the discriminator is a literal in the Type property, and the element name and namespace are literals in the WriteStartElementAsync call. Repeating them in the readers would let the two sides drift apart, so I move the three strings into internal constants beside Type and have the property, the writer and the checks share them. The text of each is unchanged, so neither the property value nor the start tag differs from now.

For JSON, the order of the conditions matters. TryGetProperty throws InvalidOperationException on anything that is not an object, and ValueEquals does the same on a number, so I test the value kind before each of them. An array root, a missing "_t", a numeric "_t" and a different string then all end in the same JsonException, which names the expected discriminator. Malformed text still raises the parser's own JsonException, so a caller needs one catch for both situations.

Take the text {"_t":"Some/Other"}. At present a caller parses it, hands the root to the extension, and the constructor is called with no comparison of the type. With the new text reader the same input gives a JsonException. If the value is "Actors/Devices/Selmelix/Protocol/Responses/SelmelixControlStatus" instead, the check passes and the element goes through the same extension as before, so both routes interpret the members identically. The text [] is refused as well, with that same message rather than an InvalidOperationException about the element's kind.

The lifetime question is settled by cloning the root before constructing. A cloned JsonElement is independent of the document it came from, so the using declaration can dispose the document as the method returns. The cost is one copy of the body, which is small for a status response and cheaper than a failure that only shows up when someone touches a member later. The clone happens after the check, so a refused document is not copied.

For XML the check compares the root's local name and its namespace URI separately. That means the prefix is free: a root written as x:SelmelixControlStatusResponseMessage with x bound to "urn:ieee:std:2030.5:ns" is accepted, and so is one using a default namespace. The same local name with no namespace is refused with an XmlException, because ToXmlAsync never produces such a root. Today the element reader would pass that root to the constructor without comment.

Once the root is accepted I call the existing element reader with no optional arguments, so the prefix and manager defaults are resolved in one place only. One point still has to be checked against the base and the payload writers: that the namespace in which they write their children is the one the constructor's lookups expect. The new readers neither improve nor worsen that, since they take the same route as a caller who loads the document by hand.

The stream versions differ between the formats on purpose. JsonDocument offers ParseAsync, so the JSON one is asynchronous and takes a cancellation token. XmlDocument has no asynchronous load, so the XML one is synchronous, and I prefer saying so in its signature to wrapping a blocking call in a task. Neither closes the stream it is given: ParseAsync leaves it open, and so does an XmlReader created with default settings. Disposal therefore stays with whoever opened it.

The comments need some care too. The opening description says parsing starts at extension methods, and the summary on the JSON class says its overloads differ only in taking the element, a property or an array. Both become untrue, so they are reworded to cover documents. The XML summary stays correct about its defaults and gains a sentence on the new readers.

Tests should pin the accepted and refused cases in both formats: a matching document from text and from a stream, a foreign discriminator, a missing one, a non-string one, an array root, an XML root with the wrong name, one with the wrong namespace, and one with an unusual prefix. One more should read a JSON message and then use its payload after the call has returned, which guards the clone. A last one should assert the literal value of Type and the literal start tag, so that the shared constants cannot be altered without someone noticing that the wire format moves with them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a control status response payload in a response message record that can be read from JSON
  * or XML, built for a failed request, and written back to either format. Parsing starts at the
- * extension methods in the two static serializer classes, which call the internal constructors.
+ * two static serializer classes: their extension methods call the internal constructors, and their
+ * Parse and Read methods take a whole document, check that it holds this message type and then go
+ * through the same extension methods.
  * Those constructors read the payload from the "result" member and hand the whole element to the
  * base, which reads the common message fields. ForException skips parsing and pairs the request
  * with its RequestException instead. Equality, hashing and member printing add nothing here and
@@ -18,11 +20,13 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Text;
 	using System.Text.Json;
 	using System.Text.Json.Serialization;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -116,7 +120,7 @@
 		/// </summary>
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			await writer.WriteStartElementAsync(null, "SelmelixControlStatusResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, ControlStatusElementName, ControlStatusNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -130,7 +134,22 @@
 		/// </summary>
 		[JsonPropertyName("_t")]
 		[XmlElement("_t")]
-		public override string Type => "Actors/Devices/Selmelix/Protocol/Responses/SelmelixControlStatus";
+		public override string Type => ControlStatusMessageType;
+
+		/// <summary>
+		/// Value of "_t" for this message; the JSON document readers refuse any other value.
+		/// </summary>
+		internal const string ControlStatusMessageType = "Actors/Devices/Selmelix/Protocol/Responses/SelmelixControlStatus";
+
+		/// <summary>
+		/// Local name of the element ToXmlAsync writes and the XML document readers expect as root.
+		/// </summary>
+		internal const string ControlStatusElementName = "SelmelixControlStatusResponseMessage";
+
+		/// <summary>
+		/// Namespace of that element; its prefix is not significant.
+		/// </summary>
+		internal const string ControlStatusNamespace = "urn:ieee:std:2030.5:ns";
 
 		/// <summary>
 		/// Follows the record ToString shape "Name { members }". The space before '}' is added only
@@ -182,11 +201,50 @@
 
 	/// <summary>
 	/// JSON entry points; every overload ends in the JsonElement constructor through the
-	/// single-element reader, and they differ only in taking the element itself, a named property,
-	/// or an array.
+	/// single-element reader. The extension methods take the element itself, a named property, or
+	/// an array and do not look at "_t"; the Parse and Read methods take a whole document and
+	/// require "_t" to name this message type.
 	/// </summary>
 	public static class SelmelixControlStatusResponseMessageJsonSerializer
 	{
+		/// <summary>
+		/// Reads the message from the text of a complete JSON document. Throws JsonException when
+		/// the text is malformed or holds something other than this message type.
+		/// </summary>
+		public static SelmelixControlStatusResponseMessage ParseSelmelixControlStatusResponseMessage(string json)
+		{
+			using JsonDocument document = JsonDocument.Parse(json);
+			return FromDocumentRoot(document.RootElement);
+		}
+
+		/// <summary>
+		/// Stream form of the document reader, with the same checks; the stream is left open.
+		/// </summary>
+		public static async Task<SelmelixControlStatusResponseMessage> ReadSelmelixControlStatusResponseMessageAsync(
+			Stream stream,
+			CancellationToken cancellationToken = default)
+		{
+			using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+			return FromDocumentRoot(document.RootElement);
+		}
+
+		/// <summary>
+		/// The value kinds are tested first because TryGetProperty and ValueEquals throw on other
+		/// kinds. The root is cloned so that the message stays usable after the document is disposed.
+		/// </summary>
+		private static SelmelixControlStatusResponseMessage FromDocumentRoot(JsonElement root)
+		{
+			if (root.ValueKind != JsonValueKind.Object
+				|| !root.TryGetProperty("_t", out JsonElement type)
+				|| type.ValueKind != JsonValueKind.String
+				|| !type.ValueEquals(SelmelixControlStatusResponseMessage.ControlStatusMessageType))
+			{
+				throw new JsonException($"Expected a JSON object with \"_t\" set to \"{SelmelixControlStatusResponseMessage.ControlStatusMessageType}\".");
+			}
+
+			return root.Clone().GetSelmelixControlStatusResponseMessage();
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SelmelixControlStatusResponseMessage GetSelmelixControlStatusResponseMessage(this JsonElement element) 
 			=> new SelmelixControlStatusResponseMessage(element);
@@ -218,10 +276,50 @@
 
 	/// <summary>
 	/// XML entry points; a null defaultPrefix becomes "ns" and a null nsmgr becomes the element's
-	/// DefaultNamespaceManager, so callers can omit both.
+	/// DefaultNamespaceManager, so callers can omit both. The Parse and Read methods take a whole
+	/// document, require its root to be the element ToXmlAsync writes, and use those defaults.
 	/// </summary>
 	public static class SelmelixControlStatusResponseMessageXmlSerializer
 	{
+		/// <summary>
+		/// Reads the message from the text of a complete XML document. Throws XmlException when the
+		/// text is malformed or its root is not this message's element.
+		/// </summary>
+		public static SelmelixControlStatusResponseMessage ParseSelmelixControlStatusResponseMessageFromXml(string xml)
+		{
+			using StringReader text = new StringReader(xml);
+			using XmlReader reader = XmlReader.Create(text);
+			return FromDocumentReader(reader);
+		}
+
+		/// <summary>
+		/// Stream form of the document reader, with the same checks; the stream is left open. It is
+		/// synchronous because XmlDocument has no asynchronous load.
+		/// </summary>
+		public static SelmelixControlStatusResponseMessage ReadSelmelixControlStatusResponseMessageFromXml(Stream stream)
+		{
+			using XmlReader reader = XmlReader.Create(stream);
+			return FromDocumentReader(reader);
+		}
+
+		/// <summary>
+		/// Compares local name and namespace, so the root may carry any prefix.
+		/// </summary>
+		private static SelmelixControlStatusResponseMessage FromDocumentReader(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(reader);
+
+			XmlElement? root = document.DocumentElement;
+			if (root?.LocalName != SelmelixControlStatusResponseMessage.ControlStatusElementName
+				|| root.NamespaceURI != SelmelixControlStatusResponseMessage.ControlStatusNamespace)
+			{
+				throw new XmlException($"Expected root element \"{SelmelixControlStatusResponseMessage.ControlStatusElementName}\" in namespace \"{SelmelixControlStatusResponseMessage.ControlStatusNamespace}\".");
+			}
+
+			return root.GetSelmelixControlStatusResponseMessageFromElement();
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SelmelixControlStatusResponseMessage GetSelmelixControlStatusResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) 
 			=> new SelmelixControlStatusResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
